The queue tests check the happy path of filing, listing, claiming and ending tickets, but barely who is allowed to do what. Nothing checks that an agent on another seat cannot claim a ticket, that a second agent on the same seat cannot take over a claim, or that a wrong claim token is refused like a missing one. Nothing checks that one ticket's customer token cannot open another ticket, or that cancelled and ended tickets can no longer be claimed. These boundaries keep customers and agents apart, so the tests should pin them down.

The first test already walks a ticket through most of its life. A customer files for seat 2. A seat 2 agent sees it and a seat 1 agent does not. The customer cancels. A second ticket is then claimed by the agent, heartbeated by the customer and ended by the agent. The second test checks that a wrong customer token gives "접수 확인 정보가 올바르지 않습니다." and that an agent heartbeat without a claim token gives "수락한 상담원만 처리할 수 있습니다.". That is the whole of the access checking.

Several boundaries the server must enforce are never exercised. The only seat check is on listing. No test shows that a seat 1 agent who knows a seat 2 ticket id is refused when it tries to claim it. No test has two agents logged in on the same seat, so nothing shows that a claim belongs to the agent who made it. The missing-claim-token case is covered, but a wrong claim token is not. No test shows that one customer token opens only its own ticket. Once a ticket is cancelled or ended, the tests only look at its state; they never try to claim it again.

I want to add these as tests of intended behaviour, not change anything on the production side. Where the existing tests already fix a message, I reuse it. The missing and the wrong claim token should both come back as "수락한 상담원만 처리할 수 있습니다.". A foreign customer token on the status call should come back as "접수 확인 정보가 올바르지 않습니다.", exactly as the literal "wrong" token does now. Where no message is known yet, as for a claim on another seat, a double claim or a claim on an ended ticket, I assert only that `Call` throws `IOException`. The server's wording for those cases is not fixed anywhere I can rely on, and I should not invent it.

The new cases log in several agents, and each login currently repeats a full `api.Call<Login>("/v1/agent/login", ...)` line with the seat and `ServerFixture.Password`. I introduce a small static `Agent(QueueApi api, int seat)` next to `Request`, written in the same one-line style. The three existing logins then use it too. That keeps them consistent with the new tests, and the request sent is unchanged: the same path, no token, and an anonymous object with `seat` and `password`.

In the first test I tighten two spots. Right after the claim, the returned ticket should say "claimed". The seat 2 queue should no longer list that ticket as "waiting". This matches the heartbeat check that follows, which already expects "claimed". At the end, after the customer's heartbeat reports `Ended`, the ticket should be gone from the seat 2 queue, and a new claim by the same agent should throw. Until now the test stopped at the customer's view and never checked what the agent side does with an ended ticket.

A separate fact covers claim ownership. One ticket is filed for seat 2, with two agents on seat 2 and one on seat 1. The seat 1 agent's claim must throw even while the ticket is waiting, so the seat rule is enforced on actions and not only on listing. The second seat 2 agent must still see the ticket as waiting, so listing stays per seat and not per agent. After the first agent claims, the second agent's claim must throw. The second agent's heartbeat must fail with the claim message. The claiming agent's heartbeat with its claim token must still report "claimed". I considered having the second agent reuse the first agent's claim token. That would encode an assumption about whether tokens are tied to the agent session, so I leave it out.

In the error-message test I add one call. The same heartbeat is sent with the claim token "wrong", and the test expects the same message as with no token. A missing token and a wrong token must not be told apart in the error text.

A second new fact covers the customer side. Two tickets are filed for seat 1, and their ids and customer tokens must differ. The first ticket's customer token must be refused on the second ticket's status call with the known message. The first ticket is then cancelled, and a seat 1 agent's claim on it must throw. The second ticket's status, read with its own token and `new QueueFields()` as in the first test, must still be "waiting", so cancelling one ticket does not disturb another.

For one input, take a ticket filed with `Request(2)` and claimed by a seat 2 agent. Today the test reads the heartbeat state "claimed", then ends the ticket, then sees `Ended` from the customer. With the new lines it also requires `claimed.state` to be "claimed" and the ticket to leave the waiting list. Afterwards the queue must not contain its id, and a renewed claim must raise `IOException`. For another input, an agent heartbeat carrying claim token "wrong" is not exercised today. It is now expected to raise `IOException` with the message "수락한 상담원만 처리할 수 있습니다.".

The class sits in the shared "server" collection, so tickets from these tests remain visible to later tests on the same seat. Every queue assertion filters by ticket id, including the positive `Contains` checks, and those only need their own ticket to be present, so stray tickets do not matter. The certificate and connection-message tests are untouched, and no existing assertion is dropped or loosened.

@@ -10,14 +10,15 @@
 [Collection("server")]
 public class QueueTests {
     static object Request(int seat) { return new { name = "홍길동", seat, capabilities = "screen-control-files-v1", privacyMode = false, restartMode = false }; }
+    static Login Agent(QueueApi api, int seat) { return api.Call<Login>("/v1/agent/login", null, new { seat, password = ServerFixture.Password }); }
 
     [Fact]
     public void RequestIsListedForItsSeatCancelledAndEndedForBothSides() {
         var api = new QueueApi();
         var ticket = api.Call<Ticket>("/v1/customer/requests", null, Request(2));
         Assert.Equal("waiting", ticket.state);
-        var seat2 = api.Call<Login>("/v1/agent/login", null, new { seat = 2, password = ServerFixture.Password });
-        var seat1 = api.Call<Login>("/v1/agent/login", null, new { seat = 1, password = ServerFixture.Password });
+        var seat2 = Agent(api, 2);
+        var seat1 = Agent(api, 1);
         // A ticket is listed only to agents logged in on the seat it was filed for, so seat 1 must
         // not see a seat 2 ticket.
         Assert.Contains(api.Call<QueueList>("/v1/agent/queue", seat2.token).requests, t => t.id == ticket.id && t.state == "waiting");
@@ -29,11 +30,37 @@
         // The agent ends a claimed one; the customer's heartbeat then sees it ended.
         var second = api.Call<Ticket>("/v1/customer/requests", null, Request(2));
         var claimed = api.Call<Ticket>("/v1/agent/requests/" + second.id + "/claim", seat2.token, new { });
+        // A claimed ticket is no longer offered as waiting to the other agents of its seat.
+        Assert.Equal("claimed", claimed.state);
+        Assert.DoesNotContain(api.Call<QueueList>("/v1/agent/queue", seat2.token).requests, t => t.id == second.id && t.state == "waiting");
         // After a claim, a customer heartbeat that sends neither phone id nor secret leaves the
         // ticket claimed; it only turns ready once both are sent.
         Assert.Equal("claimed", api.Call<Ticket>("/v1/customer/requests/" + second.id + "/heartbeat", second.customerToken, new { }).state);
         api.Call<Ticket>("/v1/agent/requests/" + second.id + "/end", seat2.token, new { }, claimed.claimToken);
         Assert.True(api.Call<Ticket>("/v1/customer/requests/" + second.id + "/heartbeat", second.customerToken, new { }).Ended);
+        // An ended ticket is gone from the queue and cannot be claimed again.
+        Assert.DoesNotContain(api.Call<QueueList>("/v1/agent/queue", seat2.token).requests, t => t.id == second.id);
+        Assert.Throws<IOException>(() => api.Call<Ticket>("/v1/agent/requests/" + second.id + "/claim", seat2.token, new { }));
+    }
+
+    [Fact]
+    public void OnlyTheClaimingAgentOfTheTicketSeatMayTakeIt() {
+        var api = new QueueApi();
+        var ticket = api.Call<Ticket>("/v1/customer/requests", null, Request(2));
+        var first = Agent(api, 2);
+        var other = Agent(api, 2);
+        var seat1 = Agent(api, 1);
+        // An agent on another seat may not claim the ticket, even while it is waiting, and every
+        // agent on the ticket's seat sees it.
+        Assert.Throws<IOException>(() => api.Call<Ticket>("/v1/agent/requests/" + ticket.id + "/claim", seat1.token, new { }));
+        Assert.Contains(api.Call<QueueList>("/v1/agent/queue", other.token).requests, t => t.id == ticket.id && t.state == "waiting");
+        var claimed = api.Call<Ticket>("/v1/agent/requests/" + ticket.id + "/claim", first.token, new { });
+        // Once claimed, a second agent on the same seat can neither claim it again nor act on it.
+        Assert.Throws<IOException>(() => api.Call<Ticket>("/v1/agent/requests/" + ticket.id + "/claim", other.token, new { }));
+        var e = Assert.Throws<IOException>(() => api.Call<Ticket>("/v1/agent/requests/" + ticket.id + "/heartbeat", other.token, new { }));
+        Assert.Equal("수락한 상담원만 처리할 수 있습니다.", e.Message);
+        // The claiming agent keeps the ticket.
+        Assert.Equal("claimed", api.Call<Ticket>("/v1/agent/requests/" + ticket.id + "/heartbeat", first.token, new { }, claimed.claimToken).state);
     }
 
     [Fact]
@@ -42,11 +69,32 @@
         var ticket = api.Call<Ticket>("/v1/customer/requests", null, Request(1));
         var e = Assert.Throws<IOException>(() => api.Call<Ticket>("/v1/customer/requests/" + ticket.id + "/status", "wrong", new { }));
         Assert.Equal("접수 확인 정보가 올바르지 않습니다.", e.Message);
-        var agent = api.Call<Login>("/v1/agent/login", null, new { seat = 1, password = ServerFixture.Password });
+        var agent = Agent(api, 1);
         api.Call<Ticket>("/v1/agent/requests/" + ticket.id + "/claim", agent.token, new { });
         // Without the claim token the agent may not act on the ticket.
         e = Assert.Throws<IOException>(() => api.Call<Ticket>("/v1/agent/requests/" + ticket.id + "/heartbeat", agent.token, new { }));
         Assert.Equal("수락한 상담원만 처리할 수 있습니다.", e.Message);
+        // A wrong claim token is refused in the same words as a missing one.
+        e = Assert.Throws<IOException>(() => api.Call<Ticket>("/v1/agent/requests/" + ticket.id + "/heartbeat", agent.token, new { }, "wrong"));
+        Assert.Equal("수락한 상담원만 처리할 수 있습니다.", e.Message);
+    }
+
+    [Fact]
+    public void CustomerTokenOpensOnlyItsOwnTicket() {
+        var api = new QueueApi();
+        var first = api.Call<Ticket>("/v1/customer/requests", null, Request(1));
+        var second = api.Call<Ticket>("/v1/customer/requests", null, Request(1));
+        // Each ticket gets its own id and customer token, and one ticket's token is refused on
+        // the other.
+        Assert.NotEqual(first.id, second.id);
+        Assert.NotEqual(first.customerToken, second.customerToken);
+        var e = Assert.Throws<IOException>(() => api.Call<Ticket>("/v1/customer/requests/" + second.id + "/status", first.customerToken, new { }));
+        Assert.Equal("접수 확인 정보가 올바르지 않습니다.", e.Message);
+        // A ticket the customer cancelled can no longer be claimed, and the other stays waiting.
+        Assert.True(api.Call<Ticket>("/v1/customer/requests/" + first.id + "/end", first.customerToken, new { }).Ended);
+        var agent = Agent(api, 1);
+        Assert.Throws<IOException>(() => api.Call<Ticket>("/v1/agent/requests/" + first.id + "/claim", agent.token, new { }));
+        Assert.Equal("waiting", api.Call<Ticket>("/v1/customer/requests/" + second.id + "/status", second.customerToken, new QueueFields()).state);
     }
 
     [Fact]
